Amounts written to the accounting entry lines can be stored wrong. The debe and haber values are plain text, and the SQL built for inserting or updating a line only turns a comma into a point. That works for "12,50". An amount written with thousands separators, such as "1.234,56" or "1,234.56", turns into "1.234.56". MySQL then either rejects it or keeps only a leading fragment, so a 1,234.56 line is silently stored as 1.234. Both insert and update should store the real amount whichever separators the text uses, and should keep accepting every form that works today.

Today, insert and update put each amount into the SQL in one step. They call Debe.Replace(',', '.') and Haber.Replace(',', '.'), then pass the result through escapar and wrap it in single quotes. The only change made to the text is that every comma becomes a point. This is right for a plain Spanish decimal such as "12,50", which becomes "12.50". It is also harmless for text that already uses a point, such as "12.50".

It fails once the text has thousands grouping. Amounts shown in a Spanish UI are probably formatted as "1.234,56", and the blind replace turns that into "1.234.56". That is not a valid literal for a DECIMAL(20,4) column. Depending on the server's SQL mode, MySQL probably either refuses the statement or reads the leading "1.234" and drops the rest with a warning. In the second case a line worth more than a thousand is stored a thousand times too small. The same happens to "1,234.56" written in the English style, and to "1.234.567". These values then feed sumatorioCuentaFecha and selectClientes, which sum debe and haber for the VAT models. So the error does not stay local: it goes straight into the declared totals.

The cause is that the code treats the comma as the only separator that can appear. It has no idea which mark is the decimal separator and which one groups digits. I want a single normalisation step that works this out from the text itself. Both insert and update should call it in place of the inline Replace, so the two statements cannot drift apart.

The obvious alternative is decimal.Parse with a fixed culture. With the Spanish culture, a point is the group separator, so "12.50" would parse as 1250. That breaks input which works correctly today. With the invariant culture and thousands allowed, "12,50" would become 1250, which is just as bad. Parsing and reformatting the number would also change the text for every value, even ones that are fine now. I prefer a textual rule that leaves every currently working form exactly as it is and only fixes the forms that are broken today.

The rule goes as follows. If the text has both a comma and a point, whichever comes last is the decimal separator. The other mark is dropped as grouping, and a decimal comma becomes a point. If there are only commas, a single comma is a decimal mark and becomes a point, as now. Several commas can only be grouping, so they are dropped. If there are only points, a single point is left alone as it is now. Several points can only be grouping, so they are dropped. Text with no separator passes through unchanged.

Some examples, before and after. "12,50" gives "12.50" now and still does. "12.50" stays "12.50". "1.234,56" gives "1.234.56" now and will give "1234.56". "1,234.56" gives "1.234.56" now and will give "1234.56". "1.234.567" passes through unchanged now and will give "1234567". "-1.234,56" will give "-1234.56", because the sign is untouched.

One form remains ambiguous: a lone separator followed by exactly three digits, such as "1.234" or "1,234". It could be a thousand or just over one. The code keeps reading it as a decimal, which is what it does today, so nothing that is stored now comes out different. I would rather keep that case as it is than guess and move existing figures by a factor of a thousand.

The helper also trims surrounding whitespace before it looks at the separators. MySQL ignores leading spaces when it converts a string to a decimal anyway, so this only removes a possible truncation warning for trailing spaces. I do not strip spaces inside the text or any currency symbol. The code gives no sign that such input arrives, and quietly accepting it could hide other mistakes.

An empty string stays empty, exactly as today. Whatever MySQL does with '' in a DECIMAL column, it keeps doing. I am deliberately not turning blanks into zero here. That would be a separate change in behaviour that nothing in this task asks for.

A null Debe or Haber throws today, because Replace is called on null before any text is returned. The comment above the VALUES list says so. The helper starts with valor.Trim(), which throws the same NullReferenceException at the same point. No SQL text is produced, and callers that rely on the failure see no difference. I am keeping that behaviour and rewording the comment, since it currently says the exception happens on Replace.

The output still goes through escapar and between single quotes, so quoting stays as it is. The column list, the order of values and the "0" defaulting of Id_accounting_account and Id_customer in insert are all untouched. So are the WHERE clause of update, the table definition and the stored format. Callers such as the entry controller, which passes insert's text to ejecutarComando, keep receiving a string of the same shape. The amount is just correct now for grouped input.

Two doc comments go out of date and need mending. The comment inside insert describes the comma swap. The summary of update says it "converts commas" like insert does. Both should describe the new normalisation, and the insert comment gains a grouped example.

A test should pin down every row of the rule. "12,50", "12.50", "0", "" and "1.234" must come out exactly as they do today. "1.234,56" and "1,234.56" must both give "1234.56". "1.234.567" and "1,234,567" must both give "1234567". A negative grouped amount must keep its sign. A null Debe must still throw before any SQL is returned. The same cases should be checked through update, to make sure its debe and haber assignments match insert character for character.

@@ -33,6 +33,55 @@
         }
 
         /// <summary>
+        /// Turns an amount typed or formatted with either decimal separator, with or without
+        /// thousands grouping, into the point-decimal text that MySQL reads into DECIMAL(20,4).
+        /// When both a comma and a point appear, the last one is the decimal separator and the
+        /// other one is dropped as grouping, so 1.234,56 and 1,234.56 both give 1234.56. A single
+        /// comma becomes a point (12,50 gives 12.50), and a single point is left as it is. Several
+        /// commas or several points with no other separator can only be grouping and are dropped,
+        /// so 1.234.567 gives 1234567. A lone separator followed by three digits, such as 1.234,
+        /// stays a decimal as before. An empty value stays empty, and a null value throws.
+        /// </summary>
+        private static string normalizarImporte(string valor)
+        {
+            string texto = valor.Trim();
+            int ultimaComa = texto.LastIndexOf(',');
+            int ultimoPunto = texto.LastIndexOf('.');
+
+            if (ultimaComa >= 0 && ultimoPunto >= 0)
+            {
+                // Both separators: the one written last marks the decimals.
+                if (ultimaComa > ultimoPunto)
+                {
+                    texto = texto.Replace(".", "").Replace(',', '.');
+                }
+                else
+                {
+                    texto = texto.Replace(",", "");
+                }
+            }
+            else if (ultimaComa >= 0)
+            {
+                // Only commas: one comma is the decimal separator, several group thousands.
+                if (texto.IndexOf(',') != ultimaComa)
+                {
+                    texto = texto.Replace(",", "");
+                }
+                else
+                {
+                    texto = texto.Replace(',', '.');
+                }
+            }
+            else if (ultimoPunto >= 0 && texto.IndexOf('.') != ultimoPunto)
+            {
+                // Several points and no comma: they can only group thousands.
+                texto = texto.Replace(".", "");
+            }
+
+            return texto;
+        }
+
+        /// <summary>
         /// Returns true when information_schema lists a table with the prefixed name in the schema
         /// Settings.Default.strBD. A failed lookup shows its message and also returns false, so
         /// false can mean either that the table is missing or that the query failed.
@@ -218,8 +267,9 @@
             if (obNuevo.Id_accounting_account == "" || obNuevo.Id_accounting_account == null) obNuevo.Id_accounting_account = "0";
             if (obNuevo.Id_customer == "" || obNuevo.Id_customer == null) obNuevo.Id_customer = "0";
 
-            // Debe and Haber swap a decimal comma for a point, so 12,50 is written as 12.50. A
-            // null Debe or Haber throws on Replace before any text is returned.
+            // Debe and Haber go through normalizarImporte, so 12,50 is written as 12.50 and a
+            // grouped amount such as 1.234,56 or 1,234.56 as 1234.56. A null Debe or Haber throws
+            // inside it before any text is returned.
             return "INSERT INTO `" + Settings.Default.strBDPrefix + "in_accounting_entry_line` (" +
                 "`id_accounting_entry`," +
                 "`id_accounting_account`," +
@@ -235,16 +285,16 @@
                 "'" + escapar(obNuevo.Id_accounting_account) + "'," +
                 "'" + escapar(obNuevo.Accounting_account_reference) + "'," +
                 "'" + escapar(obNuevo.Concepto) + "'," +
-                "'" + escapar(obNuevo.Debe.Replace(',','.')) + "'," +
-                "'" + escapar(obNuevo.Haber.Replace(',', '.')) + "'," + 
+                "'" + escapar(normalizarImporte(obNuevo.Debe)) + "'," +
+                "'" + escapar(normalizarImporte(obNuevo.Haber)) + "'," + 
                 "'" + escapar(obNuevo.Date_add) + "'," +
                 "'" + escapar(obNuevo.Id_order) + "'," +
                 "'" + escapar(obNuevo.Id_customer) + "');";
         }
         /// <summary>
         /// Builds an UPDATE that rewrites every column of the line whose id_accounting_entry_line
-        /// matches. It converts commas in Debe and Haber the same way insert does, and it does not
-        /// run the statement.
+        /// matches. It normalises the decimal and thousands separators in Debe and Haber the same
+        /// way insert does, and it does not run the statement.
         /// </summary>
         public string update(ps_accounting_entry_lineDTO obActualizar)
         {
@@ -253,8 +303,8 @@
             "`id_accounting_account`='" + escapar(obActualizar.Id_accounting_account) + "', " +
             "`accounting_account_reference`='" + escapar(obActualizar.Accounting_account_reference) + "', " +
             "`concepto`='" + escapar(obActualizar.Concepto) + "', " +
-            "`debe`='" + escapar(obActualizar.Debe.Replace(',', '.')) + "', " +
-            "`haber`='" + escapar(obActualizar.Haber.Replace(',', '.')) + "', " +
+            "`debe`='" + escapar(normalizarImporte(obActualizar.Debe)) + "', " +
+            "`haber`='" + escapar(normalizarImporte(obActualizar.Haber)) + "', " +
             "`date_add`='" + escapar(obActualizar.Date_add) + "', " +
             "`id_order`='" + escapar(obActualizar.Id_order) + "', " +
             "`id_customer`='" + escapar(obActualizar.Id_customer) + "' " +
